Upgrading a weapon at the Forgemaster moves Power up by exactly one point per exchange, and the quoted price only ever covers that one point. A player with plenty of materials has to repeat the exchange and never sees what a bigger jump costs in total. Let a caller ask for several levels at once, in the price, the quote line and the upgrade itself. The total must match buying the levels one by one, and be paid in full or not at all. A request for fewer than one level is refused. Requests that name no level count behave as today.

Today an upgrade is a single fixed step. GetFullUpgradeValue prices it as Power squared times 10 plus 69, GetFullUpgradeLine quotes that figure, and ProcessUpgradeTransaction takes it from Materials and raises Power by 1. None of the three has any notion of how far the player wants to go, so a jump of several points means running the whole exchange again each time, and no single call can say what the jump costs.

The price climbs with every point, which is what makes the missing total awkward. A weapon at Power 3 costs 159 to raise, and at Power 4 the next raise costs 229. A caller that multiplies the first quote by two arrives at 318, while the two upgrades really take 388. The code that owns the formula should do this sum, so that nobody outside has to repeat it or get it wrong.

I let all three methods take a level count that defaults to 1. The microprograms call GetFullUpgradeLine with just the context and the item, and those calls keep compiling and keep meaning one level. A separate set of bulk methods would also work, but it would leave two price paths that have to agree. With one path, the single upgrade is simply the case where the loop runs once.

The pricing loop keeps the present expression and the present rounding for each step. It works on a local copy of Power, so asking for a price does not touch the item. Rounding each step by itself, and not the sum at the end, matters if Power ever holds a fraction: the total then still equals what separate purchases would charge. A closed formula for the sum of squares would be shorter to run but harder to check against the single price, and it would round differently.

For Power 3 and no level count, the present code computes 9 times 10 plus 69 and returns 159. The new loop runs once, adds the same 159 to the total and returns it. For Power 3 and three levels there is no present answer; the new code adds 159, 229 and 319 and returns 707. The running total is a long, and the final conversion throws when the sum exceeds the int range. I prefer that to an int that wraps round and sells a large jump for a small or negative price.

In the exchange, the affordability check stays as it is and now compares Materials with the full price. That makes the purchase all or nothing. With 300 materials, a Power 3 weapon and two levels asked for, the price is 388, so nothing is deducted, Power stays at 3 and the too-poor reply comes back. Granting the one level the player could afford would be possible, but the reply carries only a flag and a message, and neither would reveal that the result fell short of the request. When the price is met, the full amount leaves Materials once and Power rises one point for each level that was priced.

A count of zero or less needs its own answer. The pricing loop would not run, the price would be 0, any non-negative balance would cover it, and the caller would get a success for an upgrade that changes nothing. I return false with a short fixed message before the Forgemaster check, right after the refresh, leaving materials and item as they are. Passing it through the too-poor reply would be misleading, since money is not the reason.

The quote line should name the size of the jump, otherwise a higher price looks like a price rise. For one level the wording stays exactly as it is. For any other count the text says how many levels it covers, as in an upgrade by 3 levels for ♦707. That also keeps a quote for zero levels honest, because it reads as 0 levels for ♦0 and does not resemble a free single upgrade. Both the Forgemaster variant and the plain variant get the same insertion, since they differ only in who is named.

One existing trait carries over. Only an ItemWeapon is given a price in the exchange; any other item keeps a price of 0 and still gains Power when the seller is the Forgemaster. Several levels would be just as free for such an item. Whether the exchange is ever reached with something other than a weapon still has to be checked, probably where the action is offered, and changing that rule is a different question from this one.

Tests should pin the prices first: 159 for Power 3 by default, 388 for two levels, 707 for three, with the item's Power unchanged after asking. For the exchange, three levels at Power 3 with exactly 707 materials should leave 0 materials and Power 6, while 706 should leave both untouched and return false. A count of 0 should return false with nothing changed. The quote for a single level should match the present text word for word.

@@ -3,7 +3,8 @@
  * the game facts and items. Prices depend on item Power, on Value and on whether Element is set to
  * something other than Neutral. The line builders pick Forgemaster flavour text or a plain priced
  * line. Each Process method calls Refresh on the rationale first, then changes Materials and item
- * lists, and returns display text, mostly drawn through RNDSTR keys.
+ * lists, and returns display text, mostly drawn through RNDSTR keys. An upgrade covers one Power
+ * level unless the caller asks for more, and several levels are paid for together or not at all.
  */
 using NAudio.Midi;
 using StepBack.Models;
@@ -91,26 +92,44 @@
             return resplin;
         }
 
-        public static string GetFullUpgradeLine(OperationContext ocx, ItemEntity item)
+        // Quotes the price of raising the item by the given number of Power levels. The amount
+        // matches what ProcessUpgradeTransaction charges a weapon for the same count.
+        public static string GetFullUpgradeLine(OperationContext ocx, ItemEntity item, int levels = 1)
         {
             var aie = item;
-            var upgval = GetFullUpgradeValue(item);
+            var upgval = GetFullUpgradeValue(item, levels);
+            // A single level needs no mention. Any other count is spelled out, so that the price
+            // is not mistaken for that of one level.
+            var span = levels == 1 ? "" : $" by {levels} levels";
 
             // Both branches give the same plain priced wording and differ only in naming the
             // Forgemaster.
             var resplin = ((ocx.Output.GetName()) == "Forgemaster")
-                    ? new[] { $"Forgemaster can upgrade this {item.GetNaturalName()} for ♦{upgval}", $"Forgemaster can upgrade this {item.GetNaturalName()} for ♦{upgval}", $"Forgemaster can upgrade this {item.GetNaturalName()} for ♦{upgval}" }.PickOne()
-                    : new[] { $"Can upgrade this {item.GetNaturalName()} for ♦{upgval}", $"Can upgrade this {item.GetNaturalName()} for ♦{upgval}", $"Can upgrade this {item.GetNaturalName()} for ♦{upgval}" }.PickOne();
+                    ? new[] { $"Forgemaster can upgrade this {item.GetNaturalName()}{span} for ♦{upgval}", $"Forgemaster can upgrade this {item.GetNaturalName()}{span} for ♦{upgval}", $"Forgemaster can upgrade this {item.GetNaturalName()}{span} for ♦{upgval}" }.PickOne()
+                    : new[] { $"Can upgrade this {item.GetNaturalName()}{span} for ♦{upgval}", $"Can upgrade this {item.GetNaturalName()}{span} for ♦{upgval}", $"Can upgrade this {item.GetNaturalName()}{span} for ♦{upgval}" }.PickOne();
             return resplin;
         }
 
-        public static int GetFullUpgradeValue(ItemEntity item)
-        {
+        // Several levels cost the sum of what the item would be charged one level at a time, so
+        // taking them together is neither cheaper nor dearer.
+        public static int GetFullUpgradeValue(ItemEntity item, int levels = 1)
+        {
+            // A local copy climbs with each step; the item itself keeps its Power.
             var pow = item.Power;
+            long total = 0;
+
             // Example: Power 3 costs 9 × 10 + 69 = 159. After an upgrade to Power 4, the next one
-            // costs 229.
-            double result = pow * pow * 10 + 69;
-            return Convert.ToInt32(result);
+            // costs 229, so two levels from Power 3 cost 388.
+            for (int step = 0; step < levels; step++)
+            {
+                double result = pow * pow * 10 + 69;
+                // Each level is rounded by itself, exactly as in a single upgrade.
+                total += Convert.ToInt32(result);
+                pow += 1;
+            }
+
+            // Throws OverflowException for a sum above int.MaxValue, where a cast would wrap.
+            return Convert.ToInt32(total);
         }
 
         public static int GetFullSalvageValue(ItemEntity item)
@@ -190,10 +209,14 @@
             return (auth, msgToDisplay);
         }
 
-        internal static (bool, string) ProcessUpgradeTransaction(OperationContext ocx, ItemEntity ie)
+        internal static (bool, string) ProcessUpgradeTransaction(OperationContext ocx, ItemEntity ie, int levels = 1)
         {
             ocx.ctx_Rationale.Refresh();
             WorldEntity seller = ocx.ctx_Rationale.GameCtx.GetControlEntity();
+
+            // Without this, a count below 1 would be priced at 0 and reported as a success.
+            if (levels < 1) return (false, "Nothing to upgrade");
+
             // Only the Forgemaster upgrades. Any other output returns false with a fixed message
             // and leaves materials and the item as they were.
             if ((ocx.Output.GetName()) == "Forgemaster")
@@ -202,7 +225,8 @@
                 int newVal = 0;
 
                 //Is weapon
-                if (ie is ItemWeapon) { newVal = MaterialLogic.GetFullUpgradeValue(ie); }
+                // The price covers all requested levels, so the check below is all or nothing.
+                if (ie is ItemWeapon) { newVal = MaterialLogic.GetFullUpgradeValue(ie, levels); }
 
                 bool auth = false;
                 if (Mats >= newVal)
@@ -211,7 +235,11 @@
                     ocx.ctx_Rationale.State.Facts.Materials -= newVal;
                     // Raising Power also raises the next upgrade price and the item's other
                     // Power-based values, such as its salvage value with an element.
-                    ie.Power += 1;
+                    // One point is added for each level that was priced.
+                    for (int step = 0; step < levels; step++)
+                    {
+                        ie.Power += 1;
+                    }
                     
                     auth = true;
                 }
